The board tests only learn whether a move exists by asking `Supporter` itself. Nothing in the suite works out independently whether any swap on the board would line up three. Three things therefore rest on a comment alone:

- that the striped fixture truly has no move,
- that the reshuffle really leaves a playable board,
- that the level 1 start has a move.

Move detection is also only tried on a horizontal line. I want the tests to compute, from the board, whether some adjacent swap makes a run of three. They should hold the game's answer and the fixtures to that, and also cover a move that completes a vertical line.

The suite already has a pattern for independent checking. `SnakeOrder`, `Live` and `ThreeInALine` each derive an expected answer from the board and then compare it against the game. Move detection is the exception. `LevelStartFillsTheBoardInSnakeOrderAndBeginsPlay` asserts `Supporter.sp.ismoremove` is true. `ReloadGathersTheJewelsAndRetypesThemUntilAMoveExists` ends its shuffle check the same way. `SupporterFindsAMoveOnlyWhereASwapLinesUpThree` also judges the search by its own flag.

The one outside statement about moves is the comment on `NoMoveBoard`: "Diagonal stripes of the six colours: no swap lines up three." Nothing in the suite checks that sentence. If it were wrong, the supporter test would fail for the wrong reason, or pass for one.

The second gap is direction. The only board the supporter test builds with a move is row 0 set to 0 0 2 0. There the move is horizontal: swapping (2,0) with (3,0) makes 0 0 0 across. A search that scanned rows but forgot columns would pass every current test. The header says the tests check move detection, so a vertical case belongs here.

What I want is an oracle that says whether any adjacent swap produces a run of three. The existing `ThreeInALine` already knows what a run is. It starts at every cell, looks right and up for three cells, requires each of them to be `Live`, and requires them to share the start cell's `JewelType`. The obvious way to reuse it would be to actually swap jewels in `Grib.Jewels`, call `ThreeInALine`, and swap back. I don't want that. It mutates the grid and the jewels' own bookkeeping under the singletons that the game also reads. `JewelPosition` and `transform` would drift from the array, and later assertions in the same test look at exactly those. Changing sprites with `SetSprite` would be just as invasive.

Instead I'll read the board once into a plain snapshot. It will be a two-dimensional array of nullable ints, sized `mapSizeX` by `mapSizeY`. A cell holds the jewel's `JewelType` when `Live(x, y)` is true and null otherwise. The run test then moves onto that snapshot as its own helper. `ThreeInALine` becomes a one-liner that applies it to a fresh snapshot.

The snapshot keeps the old meaning exactly. A null entry plays the role of "not live". A run needs three non-null entries equal to the start entry. That is the same as the old `Live(...) && JewelType == start JewelType` conjunction, because a non-live start cell already failed at i = 0 before. The bounds use the array's own lengths, which are the same `mapSizeX` and `mapSizeY` the loop used before. So the level 5 test, with its switched-off cell 0 and empty (6,0), sees the same answer.

The move oracle walks every cell and tries two neighbours, right (x+1, y) and up (x, y+1). It skips a pair when the neighbour is off the board or either entry is null. Otherwise it swaps the two entries, asks the run helper, and swaps them back before returning. It returns true at the first swap that forms a run.

There are some limits. Swapping two equal types changes nothing, so it can only report a run that was already standing. For that reason the oracle is only meaningful on boards with no run present. Every place I use it is either such a board or one where the run-free state is asserted first. It also treats every live jewel as swappable. I keep it to level 1 boards and the reshuffled board, and away from the level 5 virus, whose swap rules the game probably treats specially.

Checking the stripes by hand first: colour is (x + y) % 6.

- Horizontal swap of (x,y) with (x+1,y): the cell at (x,y) gets c+1, where c is its old colour. Its row neighbours to the left are c-1 and c-2. Above it is c+1, but the cell two above is c+2, so the longest equal stretch is two.
- Vertical swap: the same argument holds by symmetry.

So the oracle should say false on `NoMoveBoard`, and I assert that in the two existing tests that build it. It guards the fixture, not the game.

For the horizontal case in the supporter test, row 0 after the two `SetSprite(0)` calls reads 0 0 2 0 4 5 0 1. That has no run, so `ThreeInALine` is false, and the oracle finds the (2,0)/(3,0) swap and says true. I assert both before `GetSupport` runs. Under the present lines, that test would accept a `true` from `ismoremove` even if the board had no move at all. With the oracle, the fixture itself is pinned as well.

The vertical case is a new test on the same striped board, using column 0 instead of row 0. Column 0 reads y % 6 from the bottom: 0 1 2 3 4 5 0 1. Setting (0,1) and (0,3) to 0 gives 0 0 2 0 4 5 0 1 up the column.

- (0,1) sits next to (1,1) = 2, and (0,3) next to (1,3) = 4, so no run stands. I assert `ThreeInALine` is false.
- Swapping (0,2) with (0,3) gives 0 0 0 vertically, so the oracle returns true, and then so must `ismoremove` and the hint's visibility.

Before the two `SetSprite` calls, I also assert the oracle and `ismoremove` agree on the plain stripes.

Where the hint lands is less certain for a vertical pair than the existing test is for the horizontal one. That test fixes it over (2,0). That is the cell receiving the matching jewel, but I can't be sure the supporter marks the receiving cell rather than the moving one when the pair is stacked. I pin what is certain:

- The hint's x matches column 0 to three places, as the existing test compares x.
- Its y lies between the world y of (0,2) and (0,3), with a small tolerance so that either end passes.

That is still a real check. A search that missed columns would leave the hint hidden or elsewhere.

The reshuffle test gets two additions. Right after `NoMoveBoard`, I assert the oracle is false, which is the board `ReLoad` is asked to fix. After the shuffle finishes and `ismoremove` is asserted, I assert the oracle is true. This is the point where the test's name promises "until a move exists". Today that promise is confirmed only by the flag the shuffle itself sets.

I don't add a `ThreeInALine` check there. Whether the shuffle may leave a standing run isn't something the test's comments commit to. The level start test gets an oracle check next to its `ismoremove` assertion, since it lays out the static level 1 map and claims play can begin.

The file header lists the independent helpers, so it must name the move check too. The doc comment on `ThreeInALine` describes its loop, and that loop now lives in the run helper over a snapshot, so it moves there with a corrected description. The `NoMoveBoard` comment stays true, and is now tested.

Nothing public changes. These are static helpers private to the test class, and no other file uses them. `Mathf` for the tolerance comes from the `UnityEngine` import already present, so no new import is needed.

@@ -4,8 +4,9 @@
  * the virus, the map dump and the debug helper. Each test first calls Host.Start(0), then reads
  * state through the singletons GribManager.manager, GameController.action, Supporter.sp and
  * EffectManager.manager. Between direct calls and assertions, Engine.Frame and Engine.Run move the
- * game forward. SnakeOrder, Live and ThreeInALine work out expected results on their own, and the
- * tests compare the board against them.
+ * game forward. SnakeOrder, Live, ThreeInALine and MoveExists work out expected results on their
+ * own, and the tests compare the board against them. MoveExists tries every swap on a copy of the
+ * types, so it never touches the jewels the game is using.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,20 +63,68 @@
         }
 
         /// <summary>
-        /// Treats each cell as the start of a horizontal run and of a vertical run of three. The
-        /// x+2 and y+2 bounds checks keep each run on the board. Every cell in a run must be live
-        /// and share the start cell's JewelType, and the method returns at the first run it finds.
-        /// </summary>
-        static bool ThreeInALine()
-        {
+        /// Copies the board's types into a grid of its own size. A cell that is not live holds
+        /// null, so a null in the copy means exactly what !Live means on the board.
+        /// </summary>
+        static int?[,] Types()
+        {
+            int?[,] types = new int?[Grib.mapSizeX, Grib.mapSizeY];
             for (int x = 0; x < Grib.mapSizeX; x++)
                 for (int y = 0; y < Grib.mapSizeY; y++)
+                    if (Live(x, y))
+                        types[x, y] = Grib.Jewels[x, y].JewelType;
+            return types;
+        }
+
+        /// <summary>
+        /// Treats each cell as the start of a horizontal run and of a vertical run of three. The
+        /// x+2 and y+2 bounds checks keep each run on the grid. Every cell in a run must be
+        /// non-null and equal the start cell's type, and the method returns at the first run.
+        /// </summary>
+        static bool HasRun(int?[,] types)
+        {
+            int width = types.GetLength(0), height = types.GetLength(1);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                 {
-                    if (x + 2 < Grib.mapSizeX && Enumerable.Range(0, 3).All(i => Live(x + i, y) && Grib.Jewels[x + i, y].JewelType == Grib.Jewels[x, y].JewelType))
+                    if (x + 2 < width && Enumerable.Range(0, 3).All(i => types[x + i, y] != null && types[x + i, y] == types[x, y]))
                         return true;
-                    if (y + 2 < Grib.mapSizeY && Enumerable.Range(0, 3).All(i => Live(x, y + i) && Grib.Jewels[x, y + i].JewelType == Grib.Jewels[x, y].JewelType))
+                    if (y + 2 < height && Enumerable.Range(0, 3).All(i => types[x, y + i] != null && types[x, y + i] == types[x, y]))
                         return true;
                 }
+            return false;
+        }
+
+        // A run of three among the live jewels on the board as it stands.
+        static bool ThreeInALine()
+        {
+            return HasRun(Types());
+        }
+
+        /// <summary>
+        /// Swaps each live cell with its live right and upper neighbours in a copy of the types
+        /// and reports whether any swap forms a run. Only meaningful when no run already stands,
+        /// since then every swap would count.
+        /// </summary>
+        static bool MoveExists()
+        {
+            int?[,] types = Types();
+            for (int x = 0; x < Grib.mapSizeX; x++)
+                for (int y = 0; y < Grib.mapSizeY; y++)
+                    for (int d = 0; d < 2; d++)
+                    {
+                        int nx = x + 1 - d, ny = y + d;
+                        if (nx >= Grib.mapSizeX || ny >= Grib.mapSizeY || types[x, y] == null || types[nx, ny] == null)
+                            continue;
+                        int? held = types[x, y];
+                        types[x, y] = types[nx, ny];
+                        types[nx, ny] = held;
+                        bool run = HasRun(types);
+                        types[nx, ny] = types[x, y];
+                        types[x, y] = held;
+                        if (run)
+                            return true;
+                    }
             return false;
         }
 
@@ -108,6 +157,7 @@
             Assert.All(EffectManager.manager.Hearts, h => Assert.True(h.activeSelf));
             Assert.Equal(1, Enumerable.Range(0, 8).Count(x => Grib.Jewels[x, 0].birdType == Valuables.BirdType.BIRD));
             Assert.True(Supporter.sp.ismoremove);
+            Assert.True(MoveExists());
             Assert.True(GameController.action.Raycaster.enabled);
             Assert.True(GameController.action.Virus == null);
         }
@@ -152,9 +202,13 @@
             Supporter.sp.GetSupport(true);
             Assert.False(Supporter.sp.ismoremove);
             Assert.False(Supporter.sp.Hint.activeSelf);
+            // The stripes themselves must hold no move, or the check above proves nothing.
+            Assert.False(MoveExists());
             // Row 0 becomes 0 0 2 0: the last two swap into a line.
             Grib.Jewels[1, 0].SetSprite(0);
             Grib.Jewels[3, 0].SetSprite(0);
+            Assert.False(ThreeInALine());
+            Assert.True(MoveExists());
             Supporter.sp.GetSupport(true);
             Assert.True(Supporter.sp.ismoremove);
             Assert.True(Supporter.sp.Hint.activeSelf);
@@ -164,10 +218,34 @@
         }
 
         [Fact]
+        public void SupporterFindsAVerticalMoveAndAgreesWithTheBoard()
+        {
+            Play(1);
+            NoMoveBoard();
+            Supporter.sp.GetSupport(true);
+            Assert.Equal(MoveExists(), Supporter.sp.ismoremove);
+            // Column 0 becomes 0 0 2 0 from the bottom: swapping (0,2) with (0,3) lines up three
+            // vertically, which the row case never exercises.
+            Grib.Jewels[0, 1].SetSprite(0);
+            Grib.Jewels[0, 3].SetSprite(0);
+            Assert.False(ThreeInALine());
+            Assert.True(MoveExists());
+            Supporter.sp.GetSupport(true);
+            Assert.True(Supporter.sp.ismoremove);
+            Assert.True(Supporter.sp.Hint.activeSelf);
+            // The hint stands on column 0, over one of the two cells of that swap.
+            Vector3 hint = Supporter.sp.Hint.transform.position;
+            float low = Grib.Jewels[0, 2].transform.position.y, high = Grib.Jewels[0, 3].transform.position.y;
+            Assert.Equal(Grib.Jewels[0, 2].transform.position.x, hint.x, 3);
+            Assert.InRange(hint.y, Mathf.Min(low, high) - 0.001f, Mathf.Max(low, high) + 0.001f);
+        }
+
+        [Fact]
         public void ReloadGathersTheJewelsAndRetypesThemUntilAMoveExists()
         {
             Play(1);
             NoMoveBoard();
+            Assert.False(MoveExists());
             // Keeps the jewel objects in snake order, so the test can later confirm that the same
             // objects return to the same cells.
             Jewel[] jewels = SnakeOrder(8, 8).Select(p => Grib.Jewels[(int)p.x, (int)p.y]).ToArray();
@@ -190,6 +268,8 @@
             Assert.NotEqual(StaticMap.mStatic[0], jewels.Select(j => j.JewelType));
             Assert.Equal(new Vector3(3 * 0.59f, 2 * 0.59f), Grib.Jewels[3, 2].transform.localPosition);
             Assert.True(Supporter.sp.ismoremove);
+            // The retyped board must really hold a swap that lines up three.
+            Assert.True(MoveExists());
 
             // Refilling five crashed rows takes more jewels than the pool had free.
             for (int y = 3; y < 8; y++)
